The header checkbox gives no sign that it reacts to the pointer. It looks the same whether the pointer is over it or elsewhere on the header, so users cannot tell where the clickable area is. It should show the standard hover look while the pointer is over it with no button held.

The pressed look must be reliable too. If a press on the box is released elsewhere on the header, the press should be over. Today, moving back over the box makes it look pressed with no button down. Read-only grids keep their disabled look.

The painting code already has a base state for the glyph and then shifts it. A read-only grid adds 3 to reach Disabled, and a press adds 2 to reach Pressed. The comment there spells out the order within each group as Normal, Hot, Pressed, Disabled, so Hot is the one member that nothing ever selects. The renderer can draw it. What is missing is knowing when the pointer rests on the box.

OnMouseMove is where that knowledge should come from, but it tests the pointer position only when m_couldRePress is true, that is, after a press has started on the box. With no button held and no earlier press, a move across the header does no hit test and asks for no repaint. I need the test on every move, and a flag of its own for the result, because m_isPressed means something else and decides whether a release toggles.

There is a related fault in how a press ends. OnMouseUp does all its work, including clearing m_couldRePress, inside the branch for m_isPressed. If the user presses on the box and drags onto the header text, the move handler sets m_isPressed to false, so the release skips that branch and m_couldRePress stays true. The next move over the box sets m_isPressed again although no button is down. The hover look would lose to a false pressed look in exactly that case, so both belong in one change.

Take an unchecked box in an editable grid, with the pointer arriving and no button held. UncheckedNormal is 1. Today m_couldRePress is false, the move handler changes nothing, and the box is drawn as 1. With the new lines the move reports not pressed and hot, the header is repainted, and Paint adds 1 to give 2, which is UncheckedHot. For a checked box the same step goes from 5 to 6.

Now take the abandoned press on the same unchecked box. The press sets both flags, the drag onto the text clears m_isPressed, and the release leaves m_couldRePress true. Moving back over the box today gives state 3, UncheckedPressed, with no button down. With the new lines the release clears m_couldRePress whatever m_isPressed says, so moving back gives state 2. The stale flag also means that a later press beside the box, dragged onto it and released there, can toggle it today once the move handler has run. That stops as well, which is right, because such a press never started on the box.

I define hot as pointer over the box and MouseButtons.None in the move event. I could derive it from m_couldRePress being false instead, but then a button pressed on the header text and dragged onto the box would light it up, and releasing there does not toggle. Promising a click that will not happen would be misleading. Checking the button avoids that and also keeps hot and pressed apart during a genuine press.

Two looks can now change at once, for example from pressed to hot on release. I put the comparison and the repaint in one small helper, SetPointerState, which stores both values and invalidates the header only if one of them differs. Repeating the comparison in the down, move and up handlers would be easy to get wrong. It also matters that ordinary moves along the header do not request a repaint each time, since the hit test now runs on all of them.

On release I hit test once and use the answer twice: to set the hot look and to decide on the toggle. A completed click leaves the pointer on the box, so it should go straight from pressed to hot without waiting for another move. I take a copy of m_isPressed first, because the helper clears it before the toggle branch needs it. The toggle itself still requires that the box was pressed and that the release is over it.

Read-only needs care because every handler returns early for it. If the grid becomes read-only while the box is hot or pressed and the pointer then leaves, the present guard in OnMouseLeave comes before the flags are cleared. The old look would come back once the grid is editable again, with the pointer long gone. I clear the flags ahead of the guard in OnMouseLeave, and OnMouseUp ends the press before returning too. If the pointer only slides off the box within the header while the grid is read-only, the hot flag can stay set until the next move or leave, which I accept.

In Paint the order of the branches is the priority: Disabled first, then Pressed, then Hot. A read-only grid therefore keeps its disabled glyph even if the hot flag is still set. Where visual styles are off I expect the renderer to draw hot like normal, which only means the cue is absent there.

For callers this is a visual change plus the stricter end of a press. The column class creates the cell with the parameterless constructor, and that still works with nothing to set. The settings control reads e.Checked.Value in its click handler, so it relies on the event carrying a real value. I leave the values the toggle produces alone. I do not add a switch to turn the hover look off, because an ordinary checkbox offers none and nothing here suggests a need for one.

A test should drive the cell through a small derived class that exposes the mouse handlers. It should pin down that press, drag off, release, then press beside the box and release over it raises no CheckBoxClicked, while a plain press and release on the box raises it once. The hover look needs a painted bitmap or a check by eye, including leaving the header while the grid is read-only and then making it editable again.

@@ -2,8 +2,9 @@
  * Draws a column header with a tri-state checkbox beside the header text and turns clicks on that
  * checkbox into a CheckBoxClicked event. Paint measures the glyph, draws the header without its
  * text, then redraws the text shifted right and draws the checkbox. The mouse handlers share
- * m_isPressed and m_couldRePress: a press starts on the box, moves and leave update or cancel it,
- * and release over the box toggles the state.
+ * m_isPressed, m_couldRePress and m_isHot: a press starts on the box, moves and leave update or
+ * cancel it, any release ends it, and release over the box toggles the state. With no button held,
+ * the box looks hot while the pointer is over it.
  */
 using System;
 using System.Drawing;
@@ -123,13 +124,17 @@
 				if (this.DataGridView.ReadOnly)
 				{
 					// CheckBoxState runs Normal, Hot, Pressed, Disabled within each of unchecked,
-					// checked and mixed, so +3 selects Disabled and +2 selects Pressed in the same
-					// group.
+					// checked and mixed, so +3 selects Disabled, +2 selects Pressed and +1 selects
+					// Hot in the same group.
 					CheckBoxes += 3;//Disable shift
 				}
 				else if (m_isPressed)
 				{
 					CheckBoxes += 2;//Press shift
+				}
+				else if (m_isHot)
+				{
+					CheckBoxes += 1;//Hot shift
 				}
 				CheckBoxRenderer.DrawCheckBox(graphics, newRect.Location, (CheckBoxState)CheckBoxes);
 			}
@@ -159,6 +164,21 @@
 		private Boolean? m_checked;
 		private Boolean m_isPressed;
 		private Boolean m_couldRePress;
+		// True while the pointer is over the checkbox and no mouse button is held.
+		private Boolean m_isHot;
+
+		/// <summary>
+		/// Stores the pressed and hot looks of the checkbox and repaints the header only when one
+		/// of them changes, so plain mouse moves along the header cost no repaint.
+		/// </summary>
+		private void SetPointerState(Boolean isPressed, Boolean isHot)
+		{
+			if (isPressed == m_isPressed && isHot == m_isHot) return;
+
+			m_isPressed = isPressed;
+			m_isHot = isHot;
+			this.DataGridView.InvalidateCell(this);
+		}
 
 		protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
 		{
@@ -167,9 +187,8 @@
 			// Check if the mouse pointer is over the checkbox
 			if (IsMouseOverCheckBox(e.Location))
 			{
-				m_isPressed = true;
 				m_couldRePress = true;
-				this.DataGridView.InvalidateCell(this);
+				SetPointerState(true, false);
 			}
 			base.OnMouseDown(e);
 		}
@@ -193,11 +212,15 @@
 
 		protected override void OnMouseLeave(int rowIndex)
 		{
-			if (this.DataGridView == null || this.DataGridView.ReadOnly) return;
-
-			// Cancels the press, so releasing the button elsewhere never toggles the state.
+			// Cancels the press, so releasing the button elsewhere never toggles the state. This
+			// comes before the read-only check, so that no stale look returns when the grid
+			// becomes editable again.
 			m_isPressed = false;
 			m_couldRePress = false;
+			m_isHot = false;
+
+			if (this.DataGridView == null || this.DataGridView.ReadOnly) return;
+
 			this.DataGridView.InvalidateCell(this);
 			base.OnMouseLeave(rowIndex);
 		}
@@ -206,25 +229,33 @@
 		{
 			if (this.DataGridView == null || this.DataGridView.ReadOnly) return;
 
-			// Change the cell state if the user presses the mouse and moves "away" from the checkbox
-			if (m_couldRePress == true)
-			{
-				Boolean bMouseOverCheckBox = IsMouseOverCheckBox(e.Location);
-				if (bMouseOverCheckBox != m_isPressed)
-				{
-					m_isPressed = bMouseOverCheckBox;
-					this.DataGridView.InvalidateCell(this);
-				}
-			}
+			// The pressed look follows the pointer "away" and back during a press that began on the
+			// checkbox. The hot look needs the pointer on the checkbox with no button held.
+			Boolean bMouseOverCheckBox = IsMouseOverCheckBox(e.Location);
+			SetPointerState(
+				m_couldRePress && bMouseOverCheckBox,
+				bMouseOverCheckBox && e.Button == MouseButtons.None);
 
 			base.OnMouseMove(e);
 		}
 
 		protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
 		{
-			if (this.DataGridView == null || this.DataGridView.ReadOnly) return;
-
-			if (m_isPressed)
+			Boolean bWasPressed = m_isPressed;
+			// Any release ends the press, even one beside the checkbox. Otherwise moving back over
+			// the checkbox would show it pressed with no button held.
+			m_couldRePress = false;
+
+			if (this.DataGridView == null || this.DataGridView.ReadOnly)
+			{
+				m_isPressed = false;
+				return;
+			}
+
+			Boolean bMouseOverCheckBox = IsMouseOverCheckBox(e.Location);
+			SetPointerState(false, bMouseOverCheckBox);
+
+			if (bWasPressed)
 			{
 				// The user has
 				// * pressed the mouse
@@ -232,10 +263,7 @@
 				// * release the mouse
 				// We change the state of the checkbox and
 				// invalidate the cell and header cell
-				m_isPressed = false;
-				m_couldRePress = false;
-
-				if (IsMouseOverCheckBox(e.Location))
+				if (bMouseOverCheckBox)
 				{
 					// Mixed becomes unchecked, unchecked becomes checked, and checked becomes
 					// unchecked.
